Missing labels are recorded in the wrong place once the UI culture changes. Text is looked up in whatever UI culture is current at the time of the call, but every omission goes into the one file named after the culture that was current when the class was first used. A translator working from those files is misled, and a label missing in two languages is noted only once. Each omission should land in the file of the culture it was missing in, and one culture's unreadable file should not stop recording for the others. Returned text and file naming stay as they are.

The lookup and the bookkeeping disagree about which culture they work in. Lookup passes CultureInfo.CurrentUICulture to the ResourceManager on every call, so it follows any change of language. The constructor copies the same property into the culture field once, and OmissionsFileName builds its name from that field for the rest of the process. The two agree only while nobody changes the UI culture.

Suppose the first use happens under en-GB, the UI then moves to fr-FR, and Save has no text in French or in the fallback resources. Today Lookup returns "?Save?" and writes Save to the file ending in .missing.en-GB.txt. Whoever maintains the English text sees a gap that may not exist, and whoever maintains the French text sees nothing. With the culture taken from the lookup itself, the return value is still "?Save?" but Save goes to the file ending in .missing.fr-FR.txt.

There is a second loss in the same place. The missing list is shared by all cultures, and RememberMissingLabel skips any label already in it. If PlaneInvert has no text under en-GB and later none under de-DE, the second miss finds the label present and writes nothing. With a list for each culture, both files get PlaneInvert, once each.

The smallest repair would be to have OmissionsFileName read the current culture instead of the field. That makes things worse: the single list would still hold the labels loaded from the first culture's file, and the next save would write all of them into the second culture's file, replacing what was there. The name and the list have to move together, so the state becomes a dictionary from culture name to list, and the culture field goes away altogether.

Reloading the one list whenever the culture changes is another option, but CurrentUICulture belongs to the thread. Two threads running in different languages would keep swapping the list and rereading files. A dictionary keeps both lists at once and reads each culture's file a single time. I key it by culture.Name and not by the CultureInfo object, because the name is what distinguishes the files; two objects with the same name must share a list or they would overwrite each other's work.

The constructor no longer knows which cultures will matter, so it stops reading any file. A culture's list is loaded when that culture first misses a label, and later misses reuse it. A run in which every label has text therefore never touches the omissions files. The visible consequence is timing: a file altered between the first use of the class and the first miss is now picked up in its altered state. That seems harmless, and arguably better for someone who clears the file by hand.

The meaning of a failed read needs care. At present FileNotFoundException gives an empty list, and any other exception gives null, which switches off recording and saving. I keep that distinction, because saving over a file that exists but could not be read would destroy its contents. What changes is the reach: null now belongs to one culture's entry. If the en-GB file is locked at the first miss, en-GB omissions are dropped for the rest of the process as they are now, while fr-FR omissions are still recorded. The null has to be stored in the dictionary as well, otherwise every miss would retry the read, and a later success would quietly change the present rule.

Because null is handled where the entry is fetched, SaveOmissionsFile only ever receives a real list and its own null check has no job left. Its catch-all stays, so a read-only install folder still cannot break a lookup. The load and save methods take the culture name as an argument and no longer touch instance state, so they can be static, and so can the file name builder. That makes it hard to mix one culture's name with another's list by accident.

Since different threads can have different UI cultures, the dictionary may be filled from several of them. A plain Dictionary does not tolerate concurrent writes, so I take a lock around the whole of RememberMissingLabel, including the load and the save. A concurrent dictionary would protect only the map, not the lists inside it or two writers on one file. The lock is held during file access, but only on the path where a label has no text, which should be rare. A label that is found never reaches it.

In Lookup I read CurrentUICulture once into a local and use it for both GetString and the recording. Reading it twice would probably give the same answer, but one value makes the guarantee obvious: the file named is the culture that was asked. Lookup's signature and the question-mark wrapping do not change, so callers that format or concatenate the result get the same strings as before. The embeddable viewer supplies its own Translator, and a label handled by that delegate never reaches the ResourceManager or the recording, before or after this.

File names keep the same shape, assembly location plus .missing., the culture name and .txt, so existing files go on being used. Labels already filed under the wrong culture stay there; nothing in the file says which culture they came from, so moving them would be guesswork. Neutral and specific cultures such as de and de-DE keep separate files, as the naming already implies. The comments that mention the culture captured at construction and the single list have to be reworded, since both would otherwise be false.

A test should set the UI culture to en-GB, look up an unknown label, switch to fr-FR and look it up again, then check that both files contain it exactly once and that both calls return it wrapped in question marks. A second test should put a label in the fr-FR file before the first French miss and check that it survives the save. A third should hold one culture's file open without sharing during its first miss and confirm that it is left untouched while another culture still records.

@@ -2,8 +2,8 @@
  * Translates text labels into the current UI language from the assembly's embedded text resources,
  * through one static instance. Lookup defers to the Translator delegate when one is set. Otherwise
  * it asks the ResourceManager, and a label with no text comes back wrapped in question marks and
- * is written once to a per-culture omissions file beside the assembly, named with the culture
- * captured at construction.
+ * is written once to an omissions file beside the assembly. Each UI culture has its own file, named
+ * with the culture the lookup ran under and read when that culture first misses a label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,10 @@
 		private static Language lingo = new Language();
 
 		private ResourceManager manager;
-		private CultureInfo culture;
-		private List<string> missing;
+		// Labels with no text, keyed by culture name. A culture gets its entry when it first misses a
+		// label; a null list means its file couldn't be read, so nothing is recorded for it.
+		// The UI culture belongs to the thread, so this also serves as the lock for lists and files.
+		private readonly Dictionary<string, List<string>> missingByCulture = new Dictionary<string, List<string>>();
 
 		public static TranslatorFn Translator { get; set; }
 
@@ -43,55 +45,63 @@
 				}
 			}
 			manager = new ResourceManager(baseName, assembly);
-			culture = CultureInfo.CurrentUICulture;
-			LoadOmissionsFile();
 		}
 
-		private string OmissionsFileName
+		private static string OmissionsFileName(string cultureName)
 		{
-			get { return Assembly.GetExecutingAssembly().Location + ".missing." + culture.Name + ".txt"; }
+			return Assembly.GetExecutingAssembly().Location + ".missing." + cultureName + ".txt";
 		}
 
 		/// <summary>
-		/// A missing file starts an empty list; any other read error leaves the list null, which
-		/// turns off both recording and saving.
+		/// A missing file gives an empty list; any other read error gives null, which turns off
+		/// both recording and saving for that culture alone.
 		/// </summary>
-		private void LoadOmissionsFile()
+		private static List<string> LoadOmissionsFile(string cultureName)
 		{
 			try
 			{
-				missing = File.ReadAllLines(OmissionsFileName).ToList();
+				return File.ReadAllLines(OmissionsFileName(cultureName)).ToList();
 			}
 			catch (FileNotFoundException)
 			{
-				missing = new List<string>();
+				return new List<string>();
 			}
 			catch (Exception)
 			{
-				missing = null;
+				return null;
 			}
 		}
 
-		private void SaveOmissionsFile()
+		private static void SaveOmissionsFile(string cultureName, List<string> missing)
 		{
 			try
 			{
-				if (missing != null)
-				{
-					File.WriteAllLines(OmissionsFileName, missing.ToArray());
-				}
+				File.WriteAllLines(OmissionsFileName(cultureName), missing.ToArray());
 			}
 			catch
 			{
 			}
 		}
 
-		private void RememberMissingLabel(string label)
+		/// <summary>
+		/// Records the label once for the given culture. The culture's file is read on its first
+		/// missing label only, and a failed read is remembered too, so it isn't tried again.
+		/// </summary>
+		private void RememberMissingLabel(string label, string cultureName)
 		{
-			if (missing != null && !missing.Contains(label))
+			lock (missingByCulture)
 			{
-				missing.Add(label);
-				SaveOmissionsFile();
+				List<string> missing;
+				if (!missingByCulture.TryGetValue(cultureName, out missing))
+				{
+					missing = LoadOmissionsFile(cultureName);
+					missingByCulture.Add(cultureName, missing);
+				}
+				if (missing != null && !missing.Contains(label))
+				{
+					missing.Add(label);
+					SaveOmissionsFile(cultureName, missing);
+				}
 			}
 		}
 
@@ -101,13 +111,15 @@
 			{
 				return Translator(label);
 			}
-			string text = lingo.manager.GetString(label, CultureInfo.CurrentUICulture);
+			// Read once, so the text and the omissions file always belong to the same culture.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			string text = lingo.manager.GetString(label, culture);
 			if (string.IsNullOrEmpty(text))
 			{
-				// For example, label Save comes back as "?Save?". Each newly seen label rewrites
-				// the whole file.
+				// For example, label Save comes back as "?Save?". Each label newly seen in a
+				// culture rewrites the whole of that culture's file.
 				text = "?" + label + "?";
-				lingo.RememberMissingLabel(label);
+				lingo.RememberMissingLabel(label, culture.Name);
 			}
 			return text;
 		}
